On a panel drawn in dots, the only check the tests have is whether a given text appears somewhere on the panel's texture. When that check fails, the test says only "False". Nothing tells the reader what the panel actually showed or where a text sits. A wrong value, a wrong colour and an off-by-one-cell layout all look the same.

The host should be able to do three things:
- read back, as plain text, what a dots panel holds;
- tell where a found text sits;
- offer assertions that, on failure, print the panel's text and a dot-by-dot picture of it, with its colours.

Existing checks must keep working unchanged.

Right now the tests read a dots panel through `Find`. It draws the wanted text into a `DotSurface` mask sized `text.Length * 6` by 7, then slides that mask over every position of the panel's texture. `MatchAt` accepts a position when three things hold. The first lit dot of the mask lands on a pixel with alpha of at least 128. Every lit dot has exactly that colour. No unlit dot inside the `W - 1` columns by 7 rows has it. `Shows` wraps this as a bare bool. A test written as `Assert.True(Shows(PartId.Ammo, "MAG 12/30 +1"))` therefore fails with nothing more than a false condition.

That is the real gap. The dots font exists precisely so text can be drawn into a texture, and the texture is all a test can inspect. A failure could come from many causes: the count could be 11 instead of 12, the spare round could be missing, the accent colour could have shifted, or the line could be placed one row down into another glyph. The person reading the failure has to rerun the test under a debugger and squint at a pixel array. `Lines` covers the Vanilla font by reading the `TextMesh`, so the dots font is the one that lacks a readable form.

I want to add three things. The first reads a dots panel back into text. The second draws a textual picture of the texture. The third is a small set of assertions that attach both to their failure message. I also want `Find` to report where it matched, so a test can check layout and not only presence.

For reading, I considered reusing `Find` with candidate strings, but that only confirms a guess. The better tool is the same machinery run the other way round. I build a catalogue of one-character masks by drawing each character of a fixed set into a `DotSurface` of 6 by 7. Then I run `MatchAt` with each mask at every position, exactly as `Find` does, so a glyph counts as read under the same rules that make `Shows` true.

The cell width of 6 and the height of 7 come from how `Find` already sizes and walks its mask. The comparison over `W - 1` columns suggests that the sixth column of a cell is the blank gap between characters. That is probably how `DotSurface.Text` lays text out, and the read relies on it.

The character set is uppercase letters, digits and the punctuation a HUD plausibly uses. I don't know how `DotSurface` treats a character its font lacks. It might draw nothing, or it might draw a fallback shape. So the catalogue drops any mask with no lit dot. It also drops any mask identical to one already taken, keeping the first in the set's order. That way, a fallback shape shared by several characters reads as the first of them and is never ambiguous. The catalogue is static and built once. The font does not change between tests, and the per-process state the host already tolerates includes far heavier things.

Raw matches overlap. A small glyph such as "." or "-" can fit an exact 5 by 7 window that straddles the edge of a bigger glyph and its blank gap. `MatchAt` rejects such a window only when a dot inside it has the same colour in the wrong place or lacks it where the mask is lit. So I keep matches greedily by lit-dot count, largest first. A match is dropped if its cell lies within 5 columns and 7 rows of one already kept. Two genuine neighbours in a line sit 6 columns apart and never clash. A stray "." inside an "L" always does, and loses.

The kept glyphs are then sorted top to bottom and left to right. Glyphs sharing a row start form one line. Within a line, a step of exactly 6 columns joins two glyphs directly. A step that is a larger multiple of 6 inserts one space per empty cell. Any other step means two runs drawn out of step with each other, and I mark it with " | " rather than guess spaces.

Here is the example. Suppose "MAG 12/30 +1" is drawn at column 0. Then "G" sits at column 12 and "1" at column 24. The step is 12, so one space is inserted, and the line reads back as "MAG 12/30 +1". If the panel wrongly shows eleven rounds, `Shows` still just gives false. `Read` instead gives "MAG 11/30 +1" on that line, and the failure message says so.

For the picture, I print one character per dot row by row from the top, which is the same orientation `Dot` uses when it flips `y`. A dot with alpha under 128 prints as ".", the same threshold `MatchAt` uses for its first lit dot. Each distinct opaque colour gets a letter from "a" in order of first appearance. A legend of r,g,b,a values follows, so a colour mismatch like the one the grenade test samples through `Dot` is visible at once. Past 26 colours the picture falls back to "#" and the legend stops. A HUD panel is unlikely to reach that, and nothing breaks if it does.

For position, I fold the body of `Find` into a new lookup that also returns the column and row of the first cell's top-left dot, or -1 for both when nothing matches. `Find` keeps its signature and calls it, discarding the position. Its scan order, bounds and result are untouched, so `Shows`, `Find` and every existing `Same(Green, c)` style check behave exactly as today. The compass test, for instance, can go on asserting the colour of "S". It could now also check which column "S" sits in.

The assertions are `AssertShows(id, text)`, an overload that also demands a colour, and `AssertNotShows(id, text)`. Each builds its message only on failure. The message names the part and the text, and appends `Read` and `Picture`. `Read` scans the whole texture once per catalogued glyph, which is fine for a failing test but not something to pay on every pass. I use `Assert.True(false, message)` because it exists in the xUnit the host already uses, and the file already imports `Xunit`.

A few more pieces are needed. `System.Text` must be imported for `StringBuilder`. A small private struct holds a placed glyph's character, cell and lit count. The comment on `Find` should still describe it, and the new lookup gets its own comment on coordinates. Nothing a test calls changes name or meaning. `Lines`, `Texture`, `Dot`, `Shows`, `Find`, `MatchAt` and `Same` keep their signatures and results. The only visible difference is new members a test can use.

Some edge cases follow. A glyph that touches the right or bottom edge is still read, because the bounds are those of `Find`: a cell fits when `ox + W - 1 <= width` and `oy + 7 <= height`. Two lines drawn one dot row apart would clash and lose glyphs, but a 7-row font cannot be legible that way, so that layout is a bug the picture will expose. Text drawn in two colours on one line reads as one line. The colours show up in the picture rather than in the text, which keeps `Read` comparable with the strings tests already use.

What a test of the helpers should pin down follows from the examples above. After loading with a rifle holding 12 of 30 plus one chambered, `Read(PartId.Ammo)` should contain "MAG 12/30 +1", the same line `Shows` finds. The position the new lookup returns for "MAG" should be where `Dot` finds that glyph's colour. `AssertShows` with the wrong count should throw, and its message should include the read line.

@@ -5,6 +5,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 using BepInEx;
 using Dravirix.H3UD;
@@ -21,6 +22,18 @@
     {
         private static readonly TextWriter StdOut = Console.Out;
         private readonly StringWriter _log = new StringWriter();
+
+        // The characters Read knows, in the order they are tried; one drawn blank, or drawn exactly
+        // as an earlier one, is left out. Built once: the dot font does not change between tests.
+        private const string GlyphChars = "ABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789+-/%:.,()<>[]#!?'=*_";
+        private static List<KeyValuePair<char, DotSurface>> _glyphs;
+
+        // A glyph read off a texture: its character, the top-left dot of its cell, its lit dots.
+        private struct Placed
+        {
+            public char Ch;
+            public int X, Y, Lit;
+        }
         protected readonly string Dir;
         protected FVRPlayerBody Body;
         protected FVRViveHand Right, Left;
@@ -237,7 +250,47 @@
             return Find(id, text, out unused);
         }
 
+        // Asserts that the panel's texture holds the text; on failure the message carries what the
+        // panel reads and a picture of its dots.
+        internal static void AssertShows(PartId id, string text)
+        {
+            if (!Shows(id, text))
+                Assert.True(false, Failure(id, "does not show \"" + text + "\""));
+        }
+
+        // As above, and the text must be drawn in the given colour.
+        internal static void AssertShows(PartId id, string text, Color32 colour)
+        {
+            Color32 found;
+            if (!Find(id, text, out found))
+                Assert.True(false, Failure(id, "does not show \"" + text + "\""));
+            if (!Same(found, colour))
+                Assert.True(false, Failure(id, "shows \"" + text + "\" in " + found.r + "," + found.g + "," + found.b + "," + found.a
+                    + ", not " + colour.r + "," + colour.g + "," + colour.b + "," + colour.a));
+        }
+
+        // Asserts that the panel's texture does not hold the text.
+        internal static void AssertNotShows(PartId id, string text)
+        {
+            if (Shows(id, text))
+                Assert.True(false, Failure(id, "shows \"" + text + "\""));
+        }
+
+        private static string Failure(PartId id, string what)
+        {
+            return "panel " + id + " " + what + "; it reads:\n" + Read(id) + "\n" + Picture(id);
+        }
+
+        // Whether the panel's texture holds the text, and in which colour.
         internal static bool Find(PartId id, string text, out Color32 colour)
+        {
+            int x, y;
+            return Locate(id, text, out colour, out x, out y);
+        }
+
+        // As Find, and where the text first appears: x and y are the column and row (row 0 at the
+        // top, as Dot counts them) of its first cell's top-left dot, or -1 when it is not there.
+        internal static bool Locate(PartId id, string text, out Color32 colour, out int x, out int y)
         {
             Texture2D t = Texture(id);
             Color32[] px = t.GetPixels32();
@@ -245,8 +298,15 @@
             mask.Text(0, 0, text, new Color32(255, 255, 255, 255));
             for (int oy = 0; oy + 7 <= t.height; oy++)
                 for (int ox = 0; ox + mask.W - 1 <= t.width; ox++)
-                    if (MatchAt(px, t.width, t.height, mask, ox, oy, out colour)) return true;
+                    if (MatchAt(px, t.width, t.height, mask, ox, oy, out colour))
+                    {
+                        x = ox;
+                        y = oy;
+                        return true;
+                    }
             colour = default(Color32);
+            x = -1;
+            y = -1;
             return false;
         }
 
@@ -268,9 +328,121 @@
             return true;
         }
 
+        // The text the panel's texture shows, glyph by glyph under the rules Shows uses: a line per
+        // row of glyphs from the top; within a line, glyphs one 6-dot cell apart are joined, a space
+        // stands for each empty cell between two, and runs out of step with each other are
+        // separated by " | ".
+        internal static string Read(PartId id)
+        {
+            Texture2D t = Texture(id);
+            Color32[] px = t.GetPixels32();
+            List<Placed> found = new List<Placed>();
+            foreach (KeyValuePair<char, DotSurface> g in Glyphs())
+            {
+                int lit = Lit(g.Value);
+                for (int oy = 0; oy + 7 <= t.height; oy++)
+                    for (int ox = 0; ox + g.Value.W - 1 <= t.width; ox++)
+                    {
+                        Color32 colour;
+                        if (MatchAt(px, t.width, t.height, g.Value, ox, oy, out colour))
+                            found.Add(new Placed { Ch = g.Key, X = ox, Y = oy, Lit = lit });
+                    }
+            }
+
+            // A small glyph can match across the edge of a larger one; the one with more dots wins.
+            found.Sort((a, b) => a.Lit != b.Lit ? b.Lit.CompareTo(a.Lit) : a.Y != b.Y ? a.Y.CompareTo(b.Y) : a.X.CompareTo(b.X));
+            List<Placed> kept = new List<Placed>();
+            foreach (Placed p in found)
+            {
+                bool clash = false;
+                foreach (Placed k in kept)
+                    if (Math.Abs(p.X - k.X) < 5 && Math.Abs(p.Y - k.Y) < 7) { clash = true; break; }
+                if (!clash) kept.Add(p);
+            }
+
+            kept.Sort((a, b) => a.Y != b.Y ? a.Y.CompareTo(b.Y) : a.X.CompareTo(b.X));
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < kept.Count; i++)
+            {
+                if (i > 0)
+                {
+                    Placed prev = kept[i - 1];
+                    int dx = kept[i].X - prev.X;
+                    if (kept[i].Y != prev.Y) text.Append('\n');
+                    else if (dx % 6 == 0) text.Append(' ', dx / 6 - 1);
+                    else text.Append(" | ");
+                }
+                text.Append(kept[i].Ch);
+            }
+            return text.ToString();
+        }
+
+        private static List<KeyValuePair<char, DotSurface>> Glyphs()
+        {
+            if (_glyphs != null) return _glyphs;
+            List<KeyValuePair<char, DotSurface>> glyphs = new List<KeyValuePair<char, DotSurface>>();
+            foreach (char ch in GlyphChars)
+            {
+                DotSurface mask = new DotSurface(6, 7);
+                mask.Text(0, 0, ch.ToString(), new Color32(255, 255, 255, 255));
+                if (Lit(mask) == 0) continue;
+                bool seen = false;
+                foreach (KeyValuePair<char, DotSurface> g in glyphs)
+                    if (SameMask(g.Value, mask)) { seen = true; break; }
+                if (!seen) glyphs.Add(new KeyValuePair<char, DotSurface>(ch, mask));
+            }
+            _glyphs = glyphs;
+            return glyphs;
+        }
+
+        // The lit dots of a one-cell mask, over the columns MatchAt compares.
+        private static int Lit(DotSurface mask)
+        {
+            int n = 0;
+            for (int y = 0; y < 7; y++)
+                for (int x = 0; x < mask.W - 1; x++)
+                    if (mask.Px[mask.Index(x, y)].a != 0) n++;
+            return n;
+        }
+
+        private static bool SameMask(DotSurface a, DotSurface b)
+        {
+            for (int y = 0; y < 7; y++)
+                for (int x = 0; x < a.W - 1; x++)
+                    if ((a.Px[a.Index(x, y)].a != 0) != (b.Px[b.Index(x, y)].a != 0)) return false;
+            return true;
+        }
+
         internal static bool Same(Color32 a, Color32 b)
         {
             return a.r == b.r && a.g == b.g && a.b == b.b && a.a == b.a;
+        }
+
+        // The panel's texture as a picture, a line per row of dots from the top: '.' where the dot
+        // is under half opaque, otherwise a letter per colour in order of first use ('#' past 'z'),
+        // then a legend of the lettered colours as r,g,b,a.
+        internal static string Picture(PartId id)
+        {
+            Texture2D t = Texture(id);
+            Color32[] px = t.GetPixels32();
+            List<Color32> colours = new List<Color32>();
+            StringBuilder pic = new StringBuilder();
+            for (int y = 0; y < t.height; y++)
+            {
+                for (int x = 0; x < t.width; x++)
+                {
+                    Color32 c = px[(t.height - 1 - y) * t.width + x];
+                    if (c.a < 128) { pic.Append('.'); continue; }
+                    int i = colours.FindIndex(k => Same(k, c));
+                    if (i < 0) { i = colours.Count; colours.Add(c); }
+                    pic.Append(i < 26 ? (char)('a' + i) : '#');
+                }
+                pic.Append('\n');
+            }
+            for (int i = 0; i < colours.Count && i < 26; i++)
+                pic.Append((char)('a' + i)).Append(" = ").Append(colours[i].r).Append(',').Append(colours[i].g)
+                    .Append(',').Append(colours[i].b).Append(',').Append(colours[i].a).Append('\n');
+            return pic.ToString();
         }
     }
 }
